Schedule items whose hours come from their own schedule entries can show a small non-zero unscheduled amount when their minutes do not divide evenly into hours, so fully scheduled work can look unscheduled. They should always have exactly zero unscheduled hours; other items keep theirs.

For the types matched by hoursColumnLogic, RemainingHours is the summed entry value divided by the entry count and by 60, and the scheduled column is the same sum divided by the count. The unscheduled column then multiplies RemainingHours by 60 and subtracts the scheduled value. On paper this always cancels to zero, but it goes through a division by 60 that the database may round or truncate, and whatever is lost there ends up in the result.

Take a sum of 100 over one entry. If the quotient is kept to six decimals, RemainingHours is 1.666667, times 60 is 100.00002, and unscheduled comes out as 0.00002 instead of 0. If the columns turn out to be integers, the quotient is 1 and the result is -40. I still have to check which numeric type applies, but neither result is right. The positive one matters most, because isScheduledExpression in the Restrict call probably tests for unscheduled above zero and would let such an item through. A sum of 240 over 2 entries divides evenly and hides the problem.

I prefer to state the zero directly for these types, using the condition that already selects their per-entry scheduled value. Rounding the difference, or comparing against a small tolerance, would need an arbitrary threshold, could swallow small genuine amounts on other items, and would not repair the integer case. Expression.Case suits this, with a final true branch that holds the existing subtraction unchanged. An item with 3 remaining hours and 90 scheduled therefore still gives 90, and a null scheduled value still counts as 0. RemainingHours and the scheduled column keep their present values, including any rounding in RemainingHours itself.

The comments that derive the zero by arithmetic need to say that it is now set outright. A test should pin a listed type with 100 minutes over one entry at exactly 0 and absent when only unscheduled items are wanted, a listed type with no entries at 0, and another type at 90 for 3 hours and 90 scheduled. The urgent tab builds its models from this table, so it should simply receive the corrected figure.

@@ -101,9 +101,9 @@
 
             // For the listed types, RemainingHours becomes sum / count / 60 (null read as 0) and
             // the scheduled column becomes sum / count. For example, a sum of 240 over 2 entries
-            // gives 2 remaining hours and 120 scheduled, so unscheduled is 2*60-120 = 0. Other
-            // types keep a positive RemainingHours, otherwise 0, and keep their summed scheduled
-            // value.
+            // gives 2 remaining hours and 120 scheduled. Both come from the same entries, so
+            // nothing is ever unscheduled for these types. Other types keep a positive
+            // RemainingHours, otherwise 0, and keep their summed scheduled value.
             Expression hoursColumnLogic = Fields.ScheduleItemTypeKey.In(ScheduleItemTypes.ThatHasMatchingScheduleEntry.Select(
                 type => new Expression(type)));
 
@@ -116,8 +116,10 @@
             // Left joins keep items that lack entries or assignments, with null joined values.
             // Each join adds a prefixed copy of the key. RemainingHours is redefined before the
             // scheduled column is replaced by its per-entry value, so it reads the sum.
-            // Unscheduled is then RemainingHours*60 minus the scheduled value, with null read as
-            // 0: for example, 3 remaining hours and 90 scheduled give 90.
+            // Unscheduled is set to 0 outright for the types in hoursColumnLogic, because dividing
+            // by 60 and multiplying back can leave a rounding remainder. For other types it is
+            // RemainingHours*60 minus the scheduled value, with null read as 0: for example,
+            // 3 remaining hours and 90 scheduled give 90.
             var tableExpression = ScheduleItemData
                 .ScheduleItemTableWithIsOpenNow(now)
                 .LeftJoin(Entities.ScheduleEntryWithinRange(now.ToUniversalTime(), schedulesViewRestriction.DateRange)
@@ -136,8 +138,9 @@
                 .Redefine(Fields.ScheduleEntryScheduledWithinRange,
                                   Expression.IfThenElse(hoursColumnLogic, Fields.ScheduleEntryScheduledWithinRange / scheduleEntryCount, Fields.ScheduleEntryScheduledWithinRange))
                 .Extend(unscheduledHoursRef,
-                    Expression.Constant(Fields.RemainingHours * 60 -
-                                        Expression.Coalesce(Fields.ScheduleEntryScheduledWithinRange, 0.00m)))
+                    Expression.Constant(Expression.Case(hoursColumnLogic, 0.0m,
+                                                        true, Fields.RemainingHours * 60 -
+                                                              Expression.Coalesce(Fields.ScheduleEntryScheduledWithinRange, 0.00m))))
                 .Restrict(schedulesViewRestriction.RestrictionExpression & isOpenExpression & isScheduledExpression & excludeProjectTasksAndActivities);
 
 
